The state strings the menu scene builders take can only say a name and a time. Moving on at a press, or going to a state other than the next, has to be patched onto the machine afterwards, and showing an object in some states only means filling every state's on and off lists by hand. Let the strings also say "Name:input", "Name:0.1:input" and "Name:0.1>Other", and give tests a short way to show an object only in named states. Naming a state the machine lacks should fail at once. Strings in use today must build the same machines.

States turns each string into a MenuState by splitting on the colon: the first piece becomes m_name and the second, if there is one, becomes m_transitionOnTime. That is all a string can express. Anything else about how a state is left has to be written onto the object after the machine exists.

The builders show the cost. Win makes "Intro" and "WaitForInput" as bare names, then fetches the machine twice through GetComponent, once to give "Intro" a time of 0.05 and once to set m_transitionOnInput on "WaitForInput". Title does the same for "TitleIntro", with the menu component being added in between. The time case could have gone in the string already; the input case could not. To learn how either screen flows, one has to read the list of states and then look for the corrections to it.

The need is not confined to these screens. The progression tests build a boss machine with States and then set m_nextState to "Idle" on its "VulnerableOut" state, so a target other than the following state is a real requirement. That assignment keeps working, because m_nextState stays an ordinary field and I only write to it when a string asks for it.

I want to extend the strings rather than add parameters or a second builder. States takes a params array, so there is no natural slot for per-state options, and a separate builder object would leave two ways to describe one thing. The colon already introduces what moves a state on, so "input" fits beside a number, and a ">" reads as a direction. A state that may be left either way is written with both, as in "Name:0.1:input".

The parsing moves into ParseState. It cuts the string at ">" first, then the left part at the colons. Each piece after the name is either the word "input", which sets m_transitionOnInput, or a number read with the invariant culture as now. A piece that is neither still goes to float.Parse and fails there, so a misspelled "inptu" is an error and not a silently ignored option.

Take "Outro:0.1". Under the present lines the split gives "Outro" and "0.1", so the state has m_name "Outro" and m_transitionOnTime 0.1. Under the new ones there is no ">" so the left part is the whole string, the split is identical, and the result is the same state with the same three empty lists. "Finished" gives a time of 0 both ways, and neither string touches m_transitionOnInput or m_nextState.

Now take "VulnerableOut:0.1>Idle". Today the second piece is "0.1>Idle", which float.Parse rejects with a FormatException. With the new parsing the state is named "VulnerableOut", has a time of 0.1 and gets "Idle" as m_nextState. Similarly "WaitForInput:input" is a FormatException today and becomes a state with m_transitionOnInput true and a time of 0.

One accepted string does change meaning. A third piece, as in "A:0.1:x", is ignored at present and will now be read as an option, so that one would throw. The strings the tests pass carry at most one colon, so I see no caller that depends on the extra piece being dropped. A ">" inside a bare name also stops being part of the name; that is the price of using the character, and none of the state names in use has one.

A target needs checking, because a typo there would otherwise surface only when the machine tries to leave the state, far from the string that caused it. The check cannot happen while a string is being parsed, since a target may sit later in the list. So States adds every state first and then goes over the strings again, requiring each target to exist. Everything after the first ">" counts as the target, so "A>", "A>B>C" and "A>B:0.1" are all refused unless a state really has that odd name.

For the check I write RequireState instead of leaning on GetStateId. What GetStateId answers for an unknown name is the machine's business, and I would have to confirm it before building on it. RequireState walks m_states, returns on a match, and otherwise throws an ArgumentException that gives the missing name and the names the machine does have, which is usually enough to spot the typo.

The other half of the awkwardness is visibility. LevelResults loops over every state of a panel's machine, works out two booleans, and adds each menu to either m_turnOn or m_turnOff. The upgrade menu is matched with StartsWith("SelectUpgrade"), which quietly depends on how the states happen to be named, and the monster menu is compared with a literal that would match nothing if it were misspelled, leaving the menu off everywhere. ShowOnlyIn says the same thing directly: the object, and the states it shows in.

I have to keep the lists exactly as they are. For the panel's machine the prefix matches "SelectUpgrade" and "SelectUpgradeMaxed" and nothing else, since "UpgradeIntro", "Upgrade:0.1" and "Upgrading" do not begin that way. Naming those two gives the same result. In "SelectMonster" the monster menu is turned on and the upgrade menu off; in "Ready" both are turned off, monsters first and then upgrades. Handling one menu across all states and then the other keeps that order within each list. I considered putting visibility into the strings as well, but they hold text and the objects are made after the machine, so a separate call is the better fit.

With that in place Win and Title can state their flow in one line each. "Intro:0.05" and "TitleIntro:0.05" parse to the same float as the 0.05f assigned now, and "WaitForInput:input" sets the flag that is set by hand today. In Title the time is now in place before MenuMain is added instead of just after. MenuMain probably does not look at it while being added, and having the machine complete first is how Win already works.

Tests should pin down the strings more than the screens: a bare name, a time, input, both together, and a target that comes before its own state as well as one that comes after. A target that does not exist should throw an ArgumentException naming it, and so should ShowOnlyIn for an unknown state. For ShowOnlyIn it is worth asserting that every state lists the object in exactly one of m_turnOn and m_turnOff. The existing level result and win tests then cover the rewritten builders, since both should yield the machines they yield now.

@@ -25,19 +25,23 @@
 	}
 
 	/// <summary>
-	/// A state machine with the named states in order; "Name:0.1" moves on after that time.
+	/// A state machine with the named states in order. After the name comes what moves it on:
+	/// "Name:0.1" moves on after that time, "Name:input" at a press, "Name:0.1:input" at either.
+	/// "Name:0.1>Other" (or "Name>Other") goes to that state instead of the next in order; it
+	/// must be one of the names.
 	/// </summary>
 	public static MenuStateMachine States(GameObject go, params string[] names)
 	{
 		MenuStateMachine machine = go.AddComponent<MenuStateMachine>();
 		foreach (string name in names)
 		{
-			string[] parts = name.Split(':');
-			machine.m_states.Add(new MenuState
-			{
-				m_name = parts[0], m_transitionOnTime = parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 0f,
-				m_turnOn = new List<GameObject>(), m_turnOff = new List<GameObject>(), m_animate = new List<MenuStateActionAnimate>(),
-			});
+			machine.m_states.Add(ParseState(name));
+		}
+		// A target may come before or after its state, so look only once all of them are there.
+		foreach (string name in names)
+		{
+			int arrow = name.IndexOf('>');
+			if (arrow >= 0) RequireState(machine, name.Substring(arrow + 1));
 		}
 		return machine;
 	}
@@ -45,6 +49,58 @@
 	public static MenuState State(MenuStateMachine machine, string name)
 	{
 		return machine.m_states[machine.GetStateId(name)];
+	}
+
+	/// <summary>
+	/// Shows the object in the named states only: those turn it on, every other state of the
+	/// machine turns it off.
+	/// </summary>
+	public static void ShowOnlyIn(MenuStateMachine machine, GameObject shown, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			RequireState(machine, name);
+		}
+		foreach (MenuState state in machine.m_states)
+		{
+			bool on = System.Array.IndexOf(names, state.m_name) >= 0;
+			(on ? state.m_turnOn : state.m_turnOff).Add(shown);
+		}
+	}
+
+	/// <summary>
+	/// One state from its string, as described at States.
+	/// </summary>
+	static MenuState ParseState(string spec)
+	{
+		string[] route = spec.Split('>');
+		string[] parts = route[0].Split(':');
+		MenuState state = new MenuState
+		{
+			m_name = parts[0], m_transitionOnTime = 0f,
+			m_turnOn = new List<GameObject>(), m_turnOff = new List<GameObject>(), m_animate = new List<MenuStateActionAnimate>(),
+		};
+		for (int i = 1; i < parts.Length; i++)
+		{
+			if (parts[i] == "input") state.m_transitionOnInput = true;
+			else state.m_transitionOnTime = float.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		if (route.Length > 1) state.m_nextState = route[1];
+		return state;
+	}
+
+	/// <summary>
+	/// Fails on a state name the machine does not have, so a typo shows where it was made.
+	/// </summary>
+	static void RequireState(MenuStateMachine machine, string name)
+	{
+		List<string> known = new List<string>();
+		foreach (MenuState state in machine.m_states)
+		{
+			if (state.m_name == name) return;
+			known.Add(state.m_name);
+		}
+		throw new System.ArgumentException("No state \"" + name + "\" among " + string.Join(", ", known.ToArray()));
 	}
 
 	/// <summary>
@@ -139,12 +195,8 @@
 			Set(panel, "m_upgradeMonsterSprite", upgradeSprite.AddComponent<exSprite>());
 			Set(panel, "m_prefabMenuItemMonster", monsterItem);
 			// Each select state shows its own menu only, so one press acts on one menu.
-			foreach (MenuState state in machine.m_states)
-			{
-				bool monsterMenu = state.m_name == "SelectMonster", upgradeMenu = state.m_name.StartsWith("SelectUpgrade");
-				(monsterMenu ? state.m_turnOn : state.m_turnOff).Add(monsters.gameObject);
-				(upgradeMenu ? state.m_turnOn : state.m_turnOff).Add(upgrades.gameObject);
-			}
+			ShowOnlyIn(machine, monsters.gameObject, "SelectMonster");
+			ShowOnlyIn(machine, upgrades.gameObject, "SelectUpgrade", "SelectUpgradeMaxed");
 		}
 		Set(screen, "m_playerMenues", panels);
 		return screen;
@@ -174,9 +226,7 @@
 	public static MenuWin Win(bool heroWon)
 	{
 		GameObject root = new GameObject("MenuWin");
-		States(root, "Intro", "WaitForInput", "Outro:0.1", "Finished");
-		State(root.GetComponent<MenuStateMachine>(), "Intro").m_transitionOnTime = 0.05f;
-		State(root.GetComponent<MenuStateMachine>(), "WaitForInput").m_transitionOnInput = true;
+		States(root, "Intro:0.05", "WaitForInput:input", "Outro:0.1", "Finished");
 		MenuWin win = root.AddComponent<MenuWin>();
 		Set(win, "m_heroWon", heroWon);
 		Set(win, "m_heroNameText", Child(root, "HeroName").AddComponent<OverlayText>());
@@ -251,9 +301,8 @@
 	public static MenuMain Title()
 	{
 		GameObject root = new GameObject("MenuMain");
-		States(root, "TitleIntro", "TitleLoop", "Outro");
+		States(root, "TitleIntro:0.05", "TitleLoop", "Outro");
 		MenuMain main = root.AddComponent<MenuMain>();
-		State(root.GetComponent<MenuStateMachine>(), "TitleIntro").m_transitionOnTime = 0.05f;
 		return main;
 	}
 
